Staff cannot have their own captions or field visibility: the field customization class answers questions about them, but nothing can put one in, so every grid and layout gets the defaults. Let the program set, for the loaded staff member, a caption for a field and whether that field is hidden or shown, including showing one that is hidden by default. A blank caption, or no visibility choice, returns that setting to its default. Surrounding blanks in captions are dropped. The choices last until customizations are next loaded. The caller must learn when a choice is refused because the field name is missing or the user is not the loaded one. Without choices, results stay as they are.

FieldCustomizations is only half of a feature today. It holds a dictionary of captions and a set of hidden fields, both private, and its methods read them or clear them. No member puts anything in. The class comment says as much: there is no table behind it, so no field is customized. The grid and layout providers already ask it for captions and for visibility, so the reading side is in use, and what is missing is a way to record a choice.

The consequence is easy to trace. After LoadCache("jdoe"), both collections are empty, so HasFieldCustomizations("jdoe") compares the names, finds both counts at zero and returns false. GetFieldDisplayString("jdoe", "DueDate", "Due Date") therefore returns "Due Date", and there is no call that could make it return anything else. The same holds for every field and every user.

There is a second gap that only shows once values can go in. ShouldFieldBeHidden evaluates hiddenFields.Contains(fieldName) || defaultHidden. A set can only say that a field is hidden, and the "or" means a true default always wins. For ("jdoe", "CallNumber", true) the answer is true whatever the set contains, so a staff member could never bring back a field that is hidden by default. Adding a setter over the existing set would leave half of the visibility choice impossible.

So I replace the set with a dictionary from field name to bool, where true means hidden, false means shown, and an absent name means no choice was made. ShouldFieldBeHidden then becomes the same kind of lookup that GetFieldDisplayString already does: the stored answer if there is one, the caller's default otherwise. I considered keeping the set and adding a second one for shown fields, but then a field could sit in both, and each write would have to keep them apart. One dictionary cannot contradict itself. It keeps the OrdinalIgnoreCase comparer, so field names match as they did.

For writing I add SetFieldDisplayString and SetFieldHidden next to their readers. A blank caption removes the staff member's own one, since an empty column heading is hardly ever what someone means by clearing a text box. Any other caption is trimmed before it is stored. Visibility takes a nullable bool, with null meaning back to the default. That gives each setting its own way back, so a person can undo a hidden field without losing the caption they gave it.

Both setters take the username, like the readers, and the readers only honour customizations for the user in cachedUsername. A write for anybody else cannot be stored under that user, and storing it anyway would hand it to the loaded one. Dropping it silently would leave a caller believing it had worked, so the setters return false and keep nothing. Throwing seems too heavy for a display preference in a class whose readers simply fall back to defaults.

The username check deserves one precaution. string.Equals(null, null, ...) is true, so before any LoadCache a null username matches the null cachedUsername. That is harmless now because the counts are zero, but with setters it would let values be stored for nobody. I put the comparison into a small private IsLoadedFor that also demands a username, and let HasFieldCustomizations and both setters use it. HasFieldCustomizations returns false for a null username today as well, so no present answer moves.

An empty field name is refused too. The grid provider passes column.FieldName, and a column that is not bound to data probably has an empty one. If an empty name could be stored, one choice would apply to all such columns at once. The readers keep their own check for a null field name, because a dictionary lookup with a null key would throw.

With the new lines the first example changes as wanted. After LoadCache("jdoe"), SetFieldDisplayString("JDOE", "duedate", " Needed by ") returns true, and GetFieldDisplayString("jdoe", "DueDate", "Due Date") gives "Needed by". SetFieldDisplayString("jdoe", "DueDate", "") then brings back "Due Date". For the second, SetFieldHidden("jdoe", "CallNumber", false) makes ShouldFieldBeHidden("jdoe", "CallNumber", true) return false instead of true, and passing null afterwards makes it true again.

The lifetime follows from LoadCache, which clears both collections whenever it runs, even for the same username. Startup and the logon toolbar both call it, so choices last until the next load and no longer. I leave that alone: keeping them further would need storage that the comment says the database does not have. The comment does have to change, because its claim that no field is customized stops being true.

One limit sits with the callers. The grid provider passes the column's current caption as the default and assigns the result back, so after an own caption has been applied, dropping it would hand that same caption back for a grid that is already open. The original heading probably returns only when the view is built afresh. Both providers also pass false as the visibility default, so an explicit "shown" makes no difference to their answer; it matters where a caller passes true. Whatever screen ends up offering these choices has to allow for the first point.

A test should pin down the two examples, including the different casing of username and field name, and that blank and null each restore only their own setting. It should check that a write for another user, a null username or an empty field name returns false and leaves HasFieldCustomizations false. Finally, it should confirm that a fresh LoadCache forgets everything, and that with no choices made both readers return exactly the default passed in, for true and for false.

@@ -85,25 +85,27 @@
     }
 
     /// <summary>
-    /// A staff member's own captions and hidden fields. The database has no table for them, so no
-    /// field is customized: captions stay as given and fields keep their default visibility.
+    /// A staff member's own captions and field visibility. The database has no table for them, so
+    /// they are only kept until the cache is loaded again. A field without a customization keeps
+    /// its caption as given and its default visibility.
     /// </summary>
     public static class FieldCustomizations
     {
         private static readonly Dictionary<string, string> displayStrings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        private static readonly HashSet<string> hiddenFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // True for a field the staff member hides, false for one to show even if it is hidden by default.
+        private static readonly Dictionary<string, bool> hiddenStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private static string cachedUsername;
 
         public static void LoadCache(string username)
         {
             cachedUsername = username;
             displayStrings.Clear();
-            hiddenFields.Clear();
+            hiddenStates.Clear();
         }
 
         public static bool HasFieldCustomizations(string username)
         {
-            return string.Equals(username, cachedUsername, StringComparison.OrdinalIgnoreCase) && (displayStrings.Count > 0 || hiddenFields.Count > 0);
+            return IsLoadedFor(username) && (displayStrings.Count > 0 || hiddenStates.Count > 0);
         }
 
         public static string GetFieldDisplayString(string username, string fieldName, string defaultDisplayString)
@@ -112,9 +114,59 @@
             return HasFieldCustomizations(username) && fieldName != null && displayStrings.TryGetValue(fieldName, out display) ? display : defaultDisplayString;
         }
 
+        /// <summary>
+        /// Gives a field the staff member's own caption. A blank caption drops the own one, so that
+        /// the field has its default caption again.
+        /// </summary>
+        /// <returns>False, with nothing kept, without a field name or if the cache is not loaded for the user.</returns>
+        public static bool SetFieldDisplayString(string username, string fieldName, string displayString)
+        {
+            if (string.IsNullOrEmpty(fieldName) || !IsLoadedFor(username))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(displayString))
+            {
+                displayStrings.Remove(fieldName);
+            }
+            else
+            {
+                displayStrings[fieldName] = displayString.Trim();
+            }
+            return true;
+        }
+
         public static bool ShouldFieldBeHidden(string username, string fieldName, bool defaultHidden)
         {
-            return HasFieldCustomizations(username) && fieldName != null ? hiddenFields.Contains(fieldName) || defaultHidden : defaultHidden;
+            bool hidden;
+            return HasFieldCustomizations(username) && fieldName != null && hiddenStates.TryGetValue(fieldName, out hidden) ? hidden : defaultHidden;
+        }
+
+        /// <summary>
+        /// Hides a field for the staff member (true) or shows it even if it is hidden by default
+        /// (false). Null drops the choice, so that the field has its default visibility again.
+        /// </summary>
+        /// <returns>False, with nothing kept, without a field name or if the cache is not loaded for the user.</returns>
+        public static bool SetFieldHidden(string username, string fieldName, bool? hidden)
+        {
+            if (string.IsNullOrEmpty(fieldName) || !IsLoadedFor(username))
+            {
+                return false;
+            }
+            if (hidden.HasValue)
+            {
+                hiddenStates[fieldName] = hidden.Value;
+            }
+            else
+            {
+                hiddenStates.Remove(fieldName);
+            }
+            return true;
+        }
+
+        private static bool IsLoadedFor(string username)
+        {
+            return username != null && string.Equals(username, cachedUsername, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
